Keyboard input only says whether a key is held right now. Mouse buttons already report a press per frame, but keys do not. A quick tap that starts and ends between two frames is lost, and menu code cannot tell the first frame of a press from auto-repeat. Neither device reports a release. If the window loses focus while a key or button is down, it stays "held" until it is pressed again. Keys and buttons should both report presses and releases per frame, ignore auto-repeat, and count focus loss as letting go.

GInput takes its input from the form's own events and hands it to the game once a frame through GetState. Mouse buttons have three arrays. down is raw held state. pressed collects presses that arrive between frames. press is the frame's snapshot, taken and cleared in GetState. Keys have a single HashSet<int> of codes, fed by OnKeyDown and OnKeyUp, and Key(int) returns 1 if the code is in it and 0 otherwise. So for the keyboard the game only ever sees "held at the moment I ask".

That causes three concrete gaps. First, a tap shorter than a frame disappears. If Keys.Escape goes down and up between two GetState calls, the set is empty again by the time anyone calls Key((int)Keyevent.BACK), which returns 0. The mouse side already avoids this: OnMouseDown sets pressed[i], and that survives until GetState copies it. Second, Windows auto-repeat sends KeyDown again and again while a key is held. With only a held state, code that wants "act once per press", such as a back key leaving a menu, has to keep its own previous-frame copy. Third, nothing anywhere reports a release, for buttons or keys.

There is also a stuck-input problem. If the user holds the right button or a key and switches away from the window, the form probably never gets the matching MouseUp or KeyUp. down[1] or the key code then stays set. Button and Key keep reporting it as held until the user presses and releases it again inside the window.

I want the keyboard to follow the mouse's model exactly, and both devices to gain a release edge. For keys that means two more pairs of sets: codes pressed and released since the last frame, and the snapshots of them for the current frame. For buttons it means a released/release pair of bool[2] arrays next to pressed/press. GetState already copies and clears the button arrays in a loop, so the release copy belongs in the same loop. For the key sets I swap the collecting set with the snapshot set and clear the one that will collect next. That gives the same "since the last call" meaning without allocating a new set every frame.

Auto-repeat falls out of HashSet.Add's return value. The first KeyDown for a code adds it and returns true, and that is the moment to record a press. Repeats return false and record nothing. The held set itself behaves as before, because adding an existing code was already a no-op. Likewise OnKeyUp records a release only when Remove actually took the code out, so a KeyUp for a key that was never seen going down is not reported as released. OnMouseUp gets the same care. It returns early for unknown buttons, as before, and also for buttons that are not down. It records a release only when it actually clears down[i]. Setting an already false entry to false changed nothing, so returning early there is equivalent.

For focus loss I subscribe to the form's Deactivate event in SetDevice and unsubscribe in Dispose, next to the existing handlers. The handler marks every held button and key as released and then clears the held state. The game sees a clean release edge on the next frame instead of a silent disappearance, so anything that started on press, such as a drag, can finish on release. I could have cleared the state without reporting releases. But then the game would see a button go from held to not held with no release, which is exactly the inconsistency this change is meant to remove. I use System.EventArgs fully qualified in the handler's signature instead of adding a using System. The class has a private method named Index, and I would rather not bring System's types into scope next to it for one parameter type.

Names matter for callers. GetState, Button, ButtonPress, Key, SetDevice and Dispose keep their signatures and their behaviour for everything callers do today. The ship code's ButtonPress(GI_BUTTON.GI_LBUTTON) and the program's construction, SetDevice, GetState and Dispose calls compile and behave as before. The one visible difference is that a button or key held across a focus loss now reads as released. That is the point of the change. The new public members are ButtonRelease(GI_BUTTON), KeyPress(int) and KeyRelease(int). They take the same argument types as their neighbours, so key codes keep coming from Keys casts or from the Keyevent enum.

Two examples make the difference concrete. Take a tap of Escape (code 27) that happens between frames. Today, at the next frame after GetState, Key(27) is 0 and nothing shows the tap. With the change, KeyPress(27) and KeyRelease(27) are both true for that frame, and Key(27) is still 0. Now hold A (code 65) for a second with auto-repeat firing. Today Key(65) is 1 every frame, and the first frame looks like every other. With the change, KeyPress(65) is true on the first frame only, Key(65) stays 1 throughout, and KeyRelease(65) is true on the frame after the real KeyUp.

A third case is holding the right mouse button and alt-tabbing away. Today Button(GI_BUTTON.GI_RBUTTON) probably stays true indefinitely. With the change, Deactivate sets down[1] false and released[1] true, so the next frame has Button false and ButtonRelease true. If a MouseUp does arrive later, OnMouseUp sees down[1] already false and does not report a second release.

A few edge cases. A press and a release inside one frame are both reported, and Button or Key shows the state after both. That matches how press already works for the mouse. Deactivate during a frame also just feeds the collecting sets, so it is picked up by the next GetState like any other event. Key codes come from e.KeyCode, which carries no modifier bits, so Shift+A and A share code 65 as before. Only the two buttons that Index knows are tracked. Middle and extra buttons are still ignored everywhere.

The comments change with the behaviour. GetState's summary now talks about presses and releases. The new members each say what they report, and KeyPress's comment notes that auto-repeat does not count. Key's comment, "Above 0 while the key with that Keys code is held", stays accurate, since focus loss now simply ends the hold.

A test should drive the handlers in order and call GetState between them. KeyDown twice for one code followed by GetState should give KeyPress true. A further GetState should give it false while Key is still 1. KeyDown then KeyUp before one GetState should give both edges true and Key 0. A MouseDown followed by Deactivate should give ButtonRelease true and Button false, and a later MouseUp should report no second release. A MouseUp for a button that was never down should report nothing.

@@ -25,7 +25,10 @@
 		private Form form_;
 		private int mousex, mousey;
 		private bool[] down = new bool[2], pressed = new bool[2], press = new bool[2];
+		private bool[] released = new bool[2], release = new bool[2];
 		private HashSet<int> keys = new HashSet<int>();
+		private HashSet<int> keysPressed = new HashSet<int>(), keyPress = new HashSet<int>();
+		private HashSet<int> keysReleased = new HashSet<int>(), keyRelease = new HashSet<int>();
 
 		public GInput(Form form, bool fullscreen) {
 			form_ = form;
@@ -37,6 +40,7 @@
 			form_.MouseUp += OnMouseUp;
 			form_.KeyDown += OnKeyDown;
 			form_.KeyUp += OnKeyUp;
+			form_.Deactivate += OnDeactivate;
 		}
 
 		public void Dispose() {
@@ -45,6 +49,7 @@
 			form_.MouseUp -= OnMouseUp;
 			form_.KeyDown -= OnKeyDown;
 			form_.KeyUp -= OnKeyUp;
+			form_.Deactivate -= OnDeactivate;
 		}
 
 		private static int Index(MouseButtons b) {
@@ -66,25 +71,51 @@
 
 		private void OnMouseUp(object sender, MouseEventArgs e) {
 			int i = Index(e.Button);
-			if(i >= 0) down[i] = false;
+			if(i < 0 || !down[i]) return;
+			down[i] = false;
+			released[i] = true;
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e) {
-			keys.Add((int)e.KeyCode);
+			// Auto-repeat sends KeyDown again while held; only the first one is a press.
+			if(keys.Add((int)e.KeyCode)) keysPressed.Add((int)e.KeyCode);
 		}
 
 		private void OnKeyUp(object sender, KeyEventArgs e) {
-			keys.Remove((int)e.KeyCode);
+			if(keys.Remove((int)e.KeyCode)) keysReleased.Add((int)e.KeyCode);
 		}
 
 		/// <summary>
-		/// Takes the presses made since the last call as this frame's presses.
+		/// The form gets no KeyUp or MouseUp for what is let go while it is inactive,
+		/// so everything held counts as released now.
+		/// </summary>
+		private void OnDeactivate(object sender, System.EventArgs e) {
+			for(int i = 0; i < down.Length; i++) {
+				if(down[i]) released[i] = true;
+				down[i] = false;
+			}
+			keysReleased.UnionWith(keys);
+			keys.Clear();
+		}
+
+		/// <summary>
+		/// Takes the presses and releases made since the last call as this frame's presses and releases.
 		/// </summary>
 		public void GetState() {
 			for(int i = 0; i < press.Length; i++) {
 				press[i] = pressed[i];
 				pressed[i] = false;
+				release[i] = released[i];
+				released[i] = false;
 			}
+			HashSet<int> t = keyPress;
+			keyPress = keysPressed;
+			keysPressed = t;
+			keysPressed.Clear();
+			t = keyRelease;
+			keyRelease = keysReleased;
+			keysReleased = t;
+			keysReleased.Clear();
 		}
 
 		/// <summary>
@@ -108,9 +139,24 @@
 			return press[(int)b];
 		}
 
+		/// <summary>Released since the frame before.</summary>
+		public bool ButtonRelease(GI_BUTTON b) {
+			return release[(int)b];
+		}
+
 		/// <summary>Above 0 while the key with that Keys code is held.</summary>
 		public int Key(int key) {
 			return keys.Contains(key) ? 1 : 0;
 		}
+
+		/// <summary>Pressed since the frame before; auto-repeat does not count.</summary>
+		public bool KeyPress(int key) {
+			return keyPress.Contains(key);
+		}
+
+		/// <summary>Released since the frame before.</summary>
+		public bool KeyRelease(int key) {
+			return keyRelease.Contains(key);
+		}
 	}
 }
